The Catmull-Rom interpolator only returns positions along a curve. Code that moves or places things along a path also needs the direction of travel at the same parameter, for example to orient an object or to build a normal. Today callers can only guess that direction by sampling two nearby positions and subtracting them. That is imprecise and breaks down at the clamped ends of the parameter range. The interpolator should also offer the exact derivative of the curve with respect to t. It must use the same segment layout, wrapping and end handling as the position.

CatmullRom checks its input first. It then works out how many points take part in the loop, from closed, LoopClosed and the point count, and how many segments there are. It clamps t to 0..1, scales it by the segment count, and splits the result into a segment index i and a local position u. Finally it blends the four neighbours i-1..i+2 with the cubic Catmull-Rom weights. GetPoint turns out-of-range neighbour indices into wrapped indices for closed curves and clamped indices for open ones. All of the curve's shape is in those weights. Nothing in the class gives the slope, although it is just the derivative of the same cubic.

A caller that wants a direction has to evaluate CatmullRom at t and at t plus a small step and take the difference. Near t = 1 the step is clamped away, so the difference collapses to zero. The step size also has to be tuned to the number of segments, because every segment gets an equal share of t. An analytic tangent avoids both problems and costs no more than one position.

Differentiating the four weights with respect to u gives 0.5(-3u² + 4u - 1), 0.5(9u² - 10u), 0.5(-9u² + 8u + 1) and 0.5(3u² - 2u). Since s = t · segments, du/dt equals the segment count inside a segment, so the tangent with respect to t is those weights times segments. I fold that into one factor, scale = 0.5 · segments, and apply it to each weight. The result is a value of the same type T: a direction vector for the vector calculators and a plain slope for DoubleCalculator. ICalculator only offers Add and Multiply, and that is all this formula needs.

The tangent must find its segment exactly as the position does. Otherwise the two would disagree at segment boundaries or for closed curves with LoopClosed set. So I move the input checks, loopCount, the segment count, the clamp of t and the split into i and u into one private helper. The helper returns the segment count and hands out loopCount, index and u through out parameters. It is an instance method because it reads LoopClosed. CatmullRom calls it and keeps its weight lines unchanged. Its exception types, messages and the single-point copy behave as before. u is computed by the same expression from the same s, so every position caller gets the same numbers as today. I considered rewriting CatmullRom as a general cubic evaluation shared with the tangent, but that would reorder the floating-point operations in the existing weights for no gain.

For a single point there is no segment, so the tangent is zero. I produce it as calc.Multiply(points[0], 0.0) because the interface has no zero value. At the clamped ends, t below 0 or above 1 behaves like t = 0 or t = 1. At t = 1 the index stays at segments - 1 with u = 1, so the tangent is the one-sided slope at the end of the last segment and not zero. At interior segment boundaries uniform Catmull-Rom is C1, so either neighbouring segment gives the same tangent. The helper picks the later one, as the position code already does.

An example on an open curve of doubles 0, 1, 2: there are two segments. At t = 0.5, s = 1, so i = 1 and u = 0. CatmullRom returns 1, today and afterwards. The new tangent weights with scale = 1 are -1, 0, 1 and 0 on the neighbours 0, 1, 2 and 2, where the last index is clamped. That gives 2, which matches the even spacing of one unit per half of t.

At t = 0 on the same curve, i = 0 and u = 0, and the neighbours are 0, 0, 1 and 2 because index -1 clamps to 0. The tangent is -1·0 + 1·1 = 1, only half of the interior slope. That is because an open curve repeats its first point as the outer neighbour. This is the existing end behaviour described in the CatmullRom comment, and the tangent reflects it faithfully instead of hiding it. I say in the new method's comment that it is the derivative of CatmullRom, so nobody expects unit length or arc-length parameterisation.

Callers reach the interpolators through the shared instances in Util, which exposes the Vector2 and Vector3 ones publicly and keeps the double one private. They probably need no change, since the new method is simply available on the same objects. I also extend the class summary so the tangent is mentioned, and I keep the single-point comment in CatmullRom accurate.

Tests should pin several things. The position results must stay unchanged for open and closed inputs, including LoopClosed. The tangent at t = 0.5 on 0, 1, 2 must be 2, and at t = 0 it must be 1. The tangent at t = 1 must be non-zero. The tangent must be continuous across a segment boundary on a closed square of Vector2 points, and it must agree with a small central finite difference of CatmullRom inside a segment. A single point must give a zero tangent, and the null and empty checks must throw the same exceptions as CatmullRom.

@@ -15,7 +15,8 @@
 	}
 
 	/// <summary>
-	/// Catmull-Rom spline interpolation through a sequence of points of type T.
+	/// Catmull-Rom spline interpolation through a sequence of points of type T, giving both
+	/// points on the curve and the tangent (derivative with respect to the curve parameter).
 	/// </summary>
 	public class GenericInterpolator<T, TCalculator> where TCalculator : ICalculator<T>, new()
 	{
@@ -36,6 +37,64 @@
 		/// </summary>
 		public T CatmullRom(IList<T> points, double t, bool closed)
 		{
+			int loopCount;
+			int i;
+			double u;
+			int segments = FindSegment(points, t, closed, out loopCount, out i, out u);
+			if (segments < 1)
+			{
+				// A single point: return a copy of it.
+				return calc.Multiply(points[0], 1.0);
+			}
+
+			double u2 = u * u;
+			double u3 = u2 * u;
+
+			// Catmull-Rom basis weights of the four neighbouring points.
+			T result = calc.Multiply(GetPoint(points, i - 1, loopCount, closed), 0.5 * (-u3 + 2.0 * u2 - u));
+			result = calc.Add(result, calc.Multiply(GetPoint(points, i, loopCount, closed), 0.5 * (3.0 * u3 - 5.0 * u2 + 2.0)));
+			result = calc.Add(result, calc.Multiply(GetPoint(points, i + 1, loopCount, closed), 0.5 * (-3.0 * u3 + 4.0 * u2 + u)));
+			result = calc.Add(result, calc.Multiply(GetPoint(points, i + 2, loopCount, closed), 0.5 * (u3 - u2)));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the derivative of <see cref="CatmullRom"/> with respect to t, using the same
+		/// segments, wrapping and end handling. Because every segment gets an equal share of t,
+		/// the slope inside a segment is scaled by the number of segments. The result is not
+		/// normalised. A single point gives a zero tangent. t is clamped to 0..1, so at the ends
+		/// the one-sided tangent of the first or last segment is returned.
+		/// </summary>
+		public T CatmullRomTangent(IList<T> points, double t, bool closed)
+		{
+			int loopCount;
+			int i;
+			double u;
+			int segments = FindSegment(points, t, closed, out loopCount, out i, out u);
+			if (segments < 1)
+			{
+				// A single point does not move: the tangent is zero.
+				return calc.Multiply(points[0], 0.0);
+			}
+
+			double u2 = u * u;
+			double scale = 0.5 * segments;
+
+			// Derivatives of the Catmull-Rom basis weights, times du/dt.
+			T result = calc.Multiply(GetPoint(points, i - 1, loopCount, closed), scale * (-3.0 * u2 + 4.0 * u - 1.0));
+			result = calc.Add(result, calc.Multiply(GetPoint(points, i, loopCount, closed), scale * (9.0 * u2 - 10.0 * u)));
+			result = calc.Add(result, calc.Multiply(GetPoint(points, i + 1, loopCount, closed), scale * (-9.0 * u2 + 8.0 * u + 1.0)));
+			result = calc.Add(result, calc.Multiply(GetPoint(points, i + 2, loopCount, closed), scale * (3.0 * u2 - 2.0 * u)));
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the points and finds the segment that parameter t falls in, with the local
+		/// position u (0..1) inside it. Returns the number of segments; when that is less than 1
+		/// only a single point is available and index and u are 0.
+		/// </summary>
+		private int FindSegment(IList<T> points, double t, bool closed, out int loopCount, out int index, out double u)
+		{
 			if (points == null)
 			{
 				throw new BaseArgumentNullException("points");
@@ -46,26 +105,19 @@
 				throw new BaseArgumentException("At least one point is required.", "points");
 			}
 
-			int loopCount = (closed && LoopClosed && count > 1) ? count - 1 : count;
+			loopCount = (closed && LoopClosed && count > 1) ? count - 1 : count;
 			int segments = closed ? loopCount : count - 1;
+			index = 0;
+			u = 0.0;
 			if (segments < 1)
 			{
-				// A single point: return a copy of it.
-				return calc.Multiply(points[0], 1.0);
+				return segments;
 			}
 
 			double s = Math.Max(0.0, Math.Min(1.0, t)) * segments;
-			int i = Math.Min((int)Math.Floor(s), segments - 1);
-			double u = s - i;
-			double u2 = u * u;
-			double u3 = u2 * u;
-
-			// Catmull-Rom basis weights of the four neighbouring points.
-			T result = calc.Multiply(GetPoint(points, i - 1, loopCount, closed), 0.5 * (-u3 + 2.0 * u2 - u));
-			result = calc.Add(result, calc.Multiply(GetPoint(points, i, loopCount, closed), 0.5 * (3.0 * u3 - 5.0 * u2 + 2.0)));
-			result = calc.Add(result, calc.Multiply(GetPoint(points, i + 1, loopCount, closed), 0.5 * (-3.0 * u3 + 4.0 * u2 + u)));
-			result = calc.Add(result, calc.Multiply(GetPoint(points, i + 2, loopCount, closed), 0.5 * (u3 - u2)));
-			return result;
+			index = Math.Min((int)Math.Floor(s), segments - 1);
+			u = s - index;
+			return segments;
 		}
 
 		private static T GetPoint(IList<T> points, int index, int loopCount, bool closed)
